When an employee row of an FMY statement is saved, only the code that asked for the save learns of it. A view that already holds that statement's totals by income type or its errors gets no signal, so it can keep showing figures from before the save.

Let other parts of the front end be told when an employee row has been saved, and receive the row as the server returned it. They should be able to finish an asynchronous reload before the save call completes. A save that returns no row must announce nothing, and existing callers must work unchanged.

UpdateKatastasiFmyErgazomenos posts the row to the server, unwraps Model and returns it. That is all it does, so the only code that knows a row has changed is the code awaiting the call. The statement detail component loads its errors and its totals by income type through this same service, while a separate component saves the employee rows. Those loaded figures probably depend on the rows, and nothing in the save path gives their holder a reason to fetch them again.

The service is the natural place to announce a save, because the method is where the returned row first becomes available. I could ask each saving component to pass a callback up to its parent, but then every new screen that edits a row has to remember to do it. Another option is to have the save method fetch totals and errors itself. That would cost requests even when no view needs them, and it would have to guess which data the views hold. An event named ErgazomenosSaved leaves that choice to whoever subscribes.

I want the event typed as Func<KatastasiFmyErgazomenosDto, Task> rather than a plain Action. A subscriber will nearly always react by calling the server, and with an Action that means an async void handler whose completion and exceptions nobody observes. Returning a Task has a catch: invoking a multicast delegate directly yields only the last subscriber's task, so earlier reloads would run unawaited. I therefore walk the invocation list and await each handler in turn, in subscription order. Running them one after another is slower than starting them together, but the order is predictable and few views are likely to listen at once.

Take a save where the response's Model is a row and two views subscribe. Today the method posts to /api/KatastasiFmy/UpdateKatastasiFmyErgazomenos and returns the row, and neither view hears anything. With the event in place, the same post happens, the first handler receives that row and is awaited, then the second, and only then does the caller get the same object back. With no subscribers, the helper sees a null delegate and returns at once, so the caller gets what it gets now.

The other case is a save that comes back without a row. If Model is null, the method returns null today, and it still does. Announcing such a result would hand subscribers a null and make them reload for a save that probably failed, so I notify only when a row is present. The error callback is still passed to the post exactly as before, which keeps error reporting where it is.

Awaiting subscribers has two consequences worth writing down beside the event. The save call takes as long as the handlers do, and an exception from a handler reaches the caller even though the row is already saved, while later handlers are skipped. I prefer that to swallowing the exception, which would hide a broken reload. Since there is no subscriber to begin with, neither effect touches the existing save call until someone opts in.

Scope matters too. The announcement covers saves of employee rows only, and saving the statement itself through the inherited update stays silent, so the comment on the event should say so. The event belongs to the service instance, which means the saving component and the listening view must share one; the registration is probably scoped, but that still has to be checked before a view relies on it. A component that subscribes must also unsubscribe when it is disposed, or the service keeps it alive. The comment at the top of the file describes what saving does, so it needs a sentence about the announcement.

A test should pin down that two asynchronous handlers both finish, in order, before the save returns, and that each receives the very object the caller gets. It should also check that a null Model triggers no handler and still returns null, that a save without subscribers returns the row, and that a handler removed from the event is no longer called.

@@ -4,7 +4,8 @@
  * downloads. Most methods build their URL from baseUrl, which the constructor sets once, and pass
  * it to the inherited httpSvc. Every call hands over toasterShowError as its error callback. Paged
  * queries send a SubsetRequest as a POST body, while id lookups place the ids in a GET path.
- * Methods that return data unwrap the response's Model.
+ * Methods that return data unwrap the response's Model. Saving an employee row also announces the
+ * saved row through ErgazomenosSaved, so that views holding figures of the statement can reload.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -28,6 +29,17 @@
     /// </summary>
     public KatastasiFmyHttpService(CrudHttpClient taldevelHttpClient, IServiceProvider serviceProvider) : base(taldevelHttpClient, serviceProvider)
         => baseUrl = "/api/KatastasiFmy";
+
+    /// <summary>
+    /// Raised after an employee row has been saved, with the row as the server returned it.
+    /// Views that hold totals or errors of the statement can reload them here.
+    /// </summary>
+    /// <remarks>
+    /// The save waits for every subscriber, one after another, and an exception from a subscriber
+    /// reaches the code that saved the row. Saving the statement itself does not raise this event.
+    /// Components must unsubscribe when they are disposed.
+    /// </remarks>
+    public event Func<KatastasiFmyErgazomenosDto, Task>? ErgazomenosSaved;
 
     public async Task<List<SynolaTypouApodoxonFmyDto>> GetSynolaKatastasiFmyByTyposApodoxon(int katastasiFmyId)
     {
@@ -81,10 +93,21 @@
         await httpSvc.DownloadFile(url, subsetRequest, onError: toasterShowError);
     }
 
+    /// <summary>
+    /// Saves an employee row and announces the result through <see cref="ErgazomenosSaved"/>.
+    /// </summary>
     public async Task<KatastasiFmyErgazomenosDto> UpdateKatastasiFmyErgazomenos(KatastasiFmyErgazomenosDto dto)
     {
         var url = $"{baseUrl}/UpdateKatastasiFmyErgazomenos";
-        return (await httpSvc.PostJson<KatastasiFmyErgazomenosDto>(url, dto, null, toasterShowError)).Model;
+        var saved = (await httpSvc.PostJson<KatastasiFmyErgazomenosDto>(url, dto, null, toasterShowError)).Model;
+
+        // Without a returned row there is nothing to announce.
+        if (saved is not null)
+        {
+            await NotifyErgazomenosSaved(saved);
+        }
+
+        return saved;
     }
 
     public async Task<List<FmySfalma>> GetKatastasiFmySfalmata(int katastasiFmyId)
@@ -92,4 +115,20 @@
         var url = baseUrl + $"/GetKatastasiFmySfalmata/{katastasiFmyId}";
         return (await httpSvc.GetJson<List<FmySfalma>>(url, null, toasterShowError)).Model;
     }
+
+    private async Task NotifyErgazomenosSaved(KatastasiFmyErgazomenosDto saved)
+    {
+        var handlers = ErgazomenosSaved;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Invoking the event directly would return only the last subscriber's task, so each
+        // subscriber is called and awaited separately.
+        foreach (Func<KatastasiFmyErgazomenosDto, Task> handler in handlers.GetInvocationList())
+        {
+            await handler(saved);
+        }
+    }
 }
